The key names define a maximum for some currencies and a level for each attribute, but nothing ties a base key to its companion. Code that handles a currency or attribute by key has to branch or glue strings together to find the matching field. Make it possible to ask for the companion key directly, with a clear answer when a key has none. Existing key names must stay as they are.

The present lines declare coinMax and cubeMax beside the currency keys, and names such as resilienceLevel, agilityLevel and luckLevel for the attributes. Each is a separate constant, so the link between a base key and its companion exists only in the spelling. Code that names one field outright is well served. Code that receives the key as a value, say a panel that draws whichever currency it is given, has no way to get from "cube" to "cubeMax" without its own branch or its own string building. That undercuts the point of having constants.

I want two small lookups, GetMaxKey for currencies and GetLevelKey for attributes, each placed right after the constants it returns. With the present lines, a caller holding "cube" gets no help and has to work out "cubeMax" itself; with the new ones, GetMaxKey("cube") returns "cubeMax". In the same way GetLevelKey("luck") returns "luckLevel". Two methods read better than one combined lookup, because a maximum and a level are different questions, and the call should say which one is being asked.

The tempting shortcut is to append "Max" or "Level" to whatever comes in. It works for the keys that have a companion, but it also turns "diamond" into "diamondMax", a name that has no constant next to coinMax and cubeMax. A lookup with that key would quietly find nothing, and the mistake would surface far from its cause. A switch over the constants only ever returns names that are really declared, and it keeps working if a companion is ever spelled differently from its base. A dictionary would do the same job, but for two and five entries it brings an allocation and static state for no gain. Constants are valid case labels, so the switch needs nothing new.

For a key without a companion I return null instead of throwing. For currencies that is an ordinary answer: diamond and heart sit beside the capped ones without a maximum, and a caller drawing them just needs to know there is no limit to show. GetLevelKey follows the same convention so the two behave alike. The comparison is exact, so "Luck" gives null, and a null argument falls to the default branch and gives null too. The cost is that callers must check the result before indexing a Hashtable, which rejects a null key, so both summaries state the null case.

No constant changes its name or value, so anything that uses the keys today should be unaffected. A test should pin all seven pairs by comparing each result with its constant, then check that "diamond" and "heart" give null from GetMaxKey, and that "luckLevel" passed to GetLevelKey gives null instead of a doubled suffix. Whoever adds another maximum or level key also has to add its case, and keeping each method directly under its constants makes that hard to overlook.

@@ -21,6 +21,20 @@
     public const string heart = "heart";
     public const string coinMax = "coinMax";
     public const string cubeMax = "cubeMax";
+
+    /// <summary>
+    /// Returns the key of the maximum that belongs to a currency key, or null when the currency
+    /// has no maximum field, as with diamond and heart.
+    /// </summary>
+    public static string GetMaxKey(string currencyKey)
+    {
+        switch (currencyKey)
+        {
+            case coin: return coinMax;
+            case cube: return cubeMax;
+            default: return null;
+        }
+    }
     
     public const string energy = "energy";
     public const string level = "level";
@@ -49,6 +63,23 @@
     public const string resilienceLevel = "resilienceLevel";
     public const string agilityLevel = "agilityLevel";
     public const string luckLevel = "luckLevel";
+
+    /// <summary>
+    /// Returns the upgrade-level key that belongs to an attribute key, or null when the key is not
+    /// one of the attributes.
+    /// </summary>
+    public static string GetLevelKey(string attributeKey)
+    {
+        switch (attributeKey)
+        {
+            case attackRange: return attackRangeLevel;
+            case attackPower: return attackPowerLevel;
+            case resilience: return resilienceLevel;
+            case agility: return agilityLevel;
+            case luck: return luckLevel;
+            default: return null;
+        }
+    }
     
     // Resp
     public const string errCode = "errCode";
